Disconnecting a towed car does not undo what connecting did. Connecting hides the car's connect hint zone and notifies listeners. Disconnecting only frees the joint. The hint zone stays hidden for good, and nothing is told that the tow ended. Reconnecting to a different truck body also drops the old link silently.

Disconnecting should bring the hint zone back. It should notify listeners in the same two ways a connect does: a private callback that a task can set, and a public event. It should stay silent when no link existed. A move to another body should announce the release before the new connect.

Today `ConnectTo` does several things. It points the joint at the truck's rigidbody, switches off auto-configure and applies the fixed `connectedAnchor`. It fires the private `onConnect` and then hides `evacuationZone`. It refreshes the condition display and the damage viewer. For a normal connect it shows a message and plays a sound, and last it invokes the public `OnConnect`. `ForceDisconnect` does much less. It turns auto-configure back on and sets `connectedBody` to null. Its comment says the truck side is cleared separately by `Evacuator.Disconnect`.

That leaves a real gap. After one tow ends, `evacuationZone` is still inactive, so the car shows no connect hint again. The joint itself could reconnect without trouble. No code learns that the link ended either. The connect side has a settable private callback, which a task uses through `SetOnConnectAction`. It also has a public field, which the evacuation controller assigns. The disconnect side has nothing. Anything that wants to react, such as a task that counts a delivery or a controller that resets its state, has to poll `IsConnected`.

I want disconnect to mirror connect in the places that make sense. The hint zone comes back on. A private callback is stored through a new setter next to `SetOnConnectAction`. A public field sits next to `OnConnect`. They fire in the same order as on connect: private first, then public. I reactivate the zone before either callback runs, so a listener that wants the hint hidden again can still turn it off. Doing it after the callbacks would undo such a choice.

I thought about a separate public disconnect method and leaving `ForceDisconnect` as the bare joint release. That would keep the hidden-zone bug on the path that is actually used, since the controller calls `ForceDisconnect` directly. A second method would only add a name for callers to confuse. So I enrich `ForceDisconnect` itself. I keep its name and its joint handling, and its comment about the truck side stays true. I do not add a message or sound for disconnect. The connect side's message key and audio call are specific to starting an evacuation, and I have no matching ones to call. The condition display and damage viewer refresh also stay connect-only. What `EvacuateDisplayConditionCar.Init` would do with no car attached still has to be checked, so I leave it alone.

The notifications must fire only when a link really existed. The controller probably calls `ForceDisconnect` while resetting, sometimes with nothing attached. So I read `IsConnected` before clearing the joint. When it was false, I still apply the auto-configure and null-body assignments exactly as today, then return before touching the zone or callbacks. This also makes re-entry safe. If a disconnect listener calls `ForceDisconnect` again, the joint is already empty, so the nested call does nothing more.

The second case is `ConnectTo` while the joint already holds a different body. Today the joint just switches bodies and `onConnect` fires again, so listeners never hear that the first truck lost the car. I release the old link first when `IsConnected` is true and `joint.connectedBody` is not the incoming `rb`. Listeners then get disconnect and then connect. The zone flips on briefly and is hidden again a few lines later. Calling `ConnectTo` again with the same body keeps today's behaviour exactly: no release, and the connect path runs as before.

Two examples. First, a car linked to truck body A, and then `ForceDisconnect` is called. Today `connectedBody` becomes null, `autoConfigureConnectedAnchor` becomes true, `IsConnected` reads false and the zone stays inactive. With the new lines the joint ends up the same, the zone becomes active, and the private disconnect callback runs before `OnDisconnect`. A second `ForceDisconnect` right after does nothing visible. Second, the same car linked to A, and then `ConnectTo(B, true)`. Today the joint moves to B and only the connect callbacks run. Now the disconnect callbacks run first, then the joint is set to B with the fixed anchor, and the connect sequence follows unchanged.

For callers, everything in the connect path keeps its order and content. `IsConnected`, `GetPointToConnect` and `DistanceDefaultAnchor` are untouched. The controller still gets its joint released by `ForceDisconnect`. In addition, the zone now comes back and disconnect listeners are notified. That change is exactly what is being asked for. The header comment needs a sentence about the disconnect side, because it currently describes connecting only.

A test should connect a car and call `ForceDisconnect`. It should then check that the zone is active and that both disconnect callbacks ran once, private before public. Calling `ForceDisconnect` on an unconnected car should fire neither callback. Reconnecting to a second body should produce disconnect before connect. Reconnecting to the same body should produce no disconnect. A callback that calls `ForceDisconnect` inside itself should not fire the callbacks a second time.

@@ -3,7 +3,10 @@
  * rigidbody at a fixed connected anchor. It then hides the connect hint zone and refreshes the
  * game screen's condition display and the damage viewer, and for a normal connect it also shows a
  * message and plays a sound. The private callback set by SetOnConnectAction fires before the
- * public OnConnect field.
+ * public OnConnect field. ForceDisconnect undoes the link: it frees the joint, shows the hint
+ * zone again and, only when a link was really released, fires the callback set by
+ * SetOnDisconnectAction before the public OnDisconnect field. Connecting to a different body
+ * while already linked releases the old link first.
  */
 using UnityEngine;
 
@@ -18,8 +21,10 @@
     [SerializeField]
     private EvacuationConnectZone evacuationZone;
     private System.Action onConnect;
+    private System.Action onDisconnect;
 
     public System.Action OnConnect;
+    public System.Action OnDisconnect;
 
     [SerializeField]
     private Vector3 connectedAnchor = new Vector3(0, 0.5f, -2.5f);
@@ -38,6 +43,10 @@
 
     public void ConnectTo(Rigidbody rb, bool isForceConnect = false)
     {
+        // Moving the car onto another truck body first releases the old link, so listeners hear
+        // about the release before the new connect callbacks fire.
+        if (IsConnected && joint.connectedBody != rb)
+            ForceDisconnect();
         joint.connectedBody = rb;
         // Auto-configure must be off, or Unity would recompute the connected anchor instead of
         // using the fixed offset below.
@@ -69,6 +78,11 @@
         this.onConnect = onConnect;
     }
 
+    public void SetOnDisconnectAction(System.Action onDisconnect)
+    {
+        this.onDisconnect = onDisconnect;
+    }
+
     public Vector3 DistanceDefaultAnchor()
     {
         return joint.anchor;
@@ -76,9 +90,20 @@
 
     public void ForceDisconnect()
     {
+        bool wasConnected = IsConnected;
         // Turns auto-configure back on and frees the joint; the truck side is cleared separately
         // by Evacuator.Disconnect.
         joint.autoConfigureConnectedAnchor = true;
         joint.connectedBody = null;
+        // Nothing was linked, so there is nothing to restore or announce. This also keeps a
+        // nested call from a disconnect listener quiet.
+        if (!wasConnected)
+            return;
+        // The hint zone comes back before the callbacks so a listener may hide it again.
+        evacuationZone.gameObject.SetActive(true);
+        if (onDisconnect != null)
+            onDisconnect();
+        if (OnDisconnect != null)
+            OnDisconnect.Invoke();
     }
 }
